The search tests spell out the same locator call twice. It appears once as a local function in the first test and again inline in the contract test, each time with the ADMIN user, a cap of 10 and the long generic arguments. Every new search test would copy it a third time. Both tests should go through one shared way of running a search, with their checks unchanged.

Two tests run searches. `SucheUndAnzeigeFindenDenGespeichertenVorgang` defines a local function `Suche(LookupType art, string begriff)`. It calls `host.RunAsync<IVorgangSucheLocatorService, IEnumerable<DtoVorgangSucheErgebnisBase>>("ADMIN", ...)` with a `DtoVorgangSuche` of the given type, the search term and `Count = 10`. `AktiveWartungsvertraegeSindDieNichtAbgelaufenen` writes the same call again inline. The only difference is that it also sets `SucheType = SucheType.Aktive`. The local function cannot serve the second test, because it lives inside the first test, closes over that test's `host`, and has no way to pass a `SucheType`. So the user, the cap and the generic arguments are stated twice, and the comment on the cap only sits beside the first copy.

I want one private static helper on the class, `SucheAsync(AuftragTestHost host, LookupType art, string begriff, SucheType? sucheType = null)`. It builds the request with `Count = 10`, runs it as ADMIN and returns the results. The host becomes an explicit parameter rather than a captured variable, so both tests can use it.

The optional `SucheType` matters. The first test never sets a `SucheType`, so it gets whatever default `DtoVorgangSuche` has, which is probably a general search. If the helper always assigned a value, I would have to guess that default and could quietly change what the first test searches. So the helper sets `SucheType` only when a value is passed, and the request otherwise looks the same as today.

I considered keeping the local function as a thin wrapper over the helper so the first test's call sites stay as they are. That still leaves two names for one thing. Passing `host` at the five call sites is clearer. The comment about the cap moves onto the helper, together with a note that the search runs as ADMIN.

Take `SucheAsync(host, LookupType.Regie, "Heizungstausch")` as an example. It builds a `DtoVorgangSuche` with LookupType Regie, Suchbegriff "Heizungstausch", Count 10 and no SucheType, which is exactly the request the local function builds today. The result is still the single hit R-7. The contract search `SucheAsync(host, LookupType.Wartungsvertrag, "V-", SucheType.Aktive)` builds the same object as the inline initializer: Wartungsvertrag, "V-", Aktive, Count 10. The asserted V-2 and V-3 stay as they are. No assertion changes, and the setup call `GetSetup` and the display-service calls are left untouched because they are not duplicated. Both theories still run for V1 and V2 and should pass exactly as before, since every request sent to the service is identical.

@@ -57,19 +57,14 @@
             else ctx.WartAnlagen.Add(new WartAnlagen { AnlagenNr = "A-100", Bezeichnung = "Kesselanlage Nord" });
         });
 
-        // Count 10 caps the number of results.
-        Task<IEnumerable<DtoVorgangSucheErgebnisBase>> Suche(LookupType art, string begriff)
-            => host.RunAsync<IVorgangSucheLocatorService, IEnumerable<DtoVorgangSucheErgebnisBase>>("ADMIN",
-                s => s.SearchAsync(new DtoVorgangSuche { LookupType = art, Suchbegriff = begriff, Count = 10 }));
-
-        var regie = Assert.Single(await Suche(LookupType.Regie, "Heizungstausch"));
+        var regie = Assert.Single(await SucheAsync(host, LookupType.Regie, "Heizungstausch"));
         Assert.Equal(("R-7", "Heizungstausch Müller"), (regie.Vorgangsnummer, regie.Vorgangsbezeichnung));
         // Sorted, because the result order is not part of the check.
-        Assert.Equal(["R-7", "R-8"], (await Suche(LookupType.Regie, "R-")).Select(r => r.Vorgangsnummer).OrderBy(n => n));
-        Assert.Empty(await Suche(LookupType.Regie, "Schwimmbad"));
-        Assert.Equal("A-100", Assert.Single(await Suche(LookupType.Wartungsanlage, "Kesselanlage")).Vorgangsnummer);
+        Assert.Equal(["R-7", "R-8"], (await SucheAsync(host, LookupType.Regie, "R-")).Select(r => r.Vorgangsnummer).OrderBy(n => n));
+        Assert.Empty(await SucheAsync(host, LookupType.Regie, "Schwimmbad"));
+        Assert.Equal("A-100", Assert.Single(await SucheAsync(host, LookupType.Wartungsanlage, "Kesselanlage")).Vorgangsnummer);
         // The padded "   B-1001" does not match "B-10", so only B-1000 is found.
-        Assert.Equal("B-1000", Assert.Single(await Suche(LookupType.Bestellung, "B-10")).Vorgangsnummer);
+        Assert.Equal("B-1000", Assert.Single(await SucheAsync(host, LookupType.Bestellung, "B-10")).Vorgangsnummer);
         // die Einrichtung nennt die Filter je Such-Bereich (alle Suchdienste, auch die Mahnungen, nennen ihre Bereiche)
         Assert.Contains(FilterType.Bestellnummer, (await host.RunAsync<IVorgangSucheLocatorService, DtoVorgangSucheSetup>("ADMIN", s => Task.FromResult(s.GetSetup()))).FilterTypes[(int)LookupType.Bestellung]);
 
@@ -134,9 +129,16 @@
             }
         });
 
-        var aktive = await host.RunAsync<IVorgangSucheLocatorService, IEnumerable<DtoVorgangSucheErgebnisBase>>("ADMIN",
-            s => s.SearchAsync(new DtoVorgangSuche { LookupType = LookupType.Wartungsvertrag, Suchbegriff = "V-", SucheType = SucheType.Aktive, Count = 10 }));
+        var aktive = await SucheAsync(host, LookupType.Wartungsvertrag, "V-", SucheType.Aktive);
         // V-1 ended a year ago. A contract without an end counts as active.
         Assert.Equal(["V-2", "V-3"], aktive.Select(v => v.Vorgangsnummer).OrderBy(n => n));
     }
+
+    // Searches as ADMIN; Count 10 caps the number of results. Without a SucheType the default of DtoVorgangSuche applies.
+    private static Task<IEnumerable<DtoVorgangSucheErgebnisBase>> SucheAsync(AuftragTestHost host, LookupType art, string begriff, SucheType? sucheType = null)
+    {
+        var suche = new DtoVorgangSuche { LookupType = art, Suchbegriff = begriff, Count = 10 };
+        if (sucheType is { } typ) suche.SucheType = typ;
+        return host.RunAsync<IVorgangSucheLocatorService, IEnumerable<DtoVorgangSucheErgebnisBase>>("ADMIN", s => s.SearchAsync(suche));
+    }
 }
